The menu camera blur suppression is all or nothing. When the sharp-camera setting is on, both the depth of field and the motion blur are switched off together. There is no way to keep the soft background of the depth of field and still drop only the smearing motion blur, or the other way round. The class that owns the campfire camera should be able to choose each kind separately. Changing that choice while the campfire is in focus should take effect on the next frame. The default must stay as today: both kinds suppressed.

Today `Suppress` checks the `CampConfig.SharpCamera` setting. On the first call for a camera it runs `Capture`, which does two things. It finds the first component whose type name is "DepthOfField" and remembers its enabled state. It also clones the profile of a "PostProcessingBehaviour". In that clone, `Capture` switches off both `motionBlur` and `depthOfField` and then assigns the clone to the component. After that, every `Suppress` call disables the DepthOfField behaviour again. `Restore` puts back the behaviour state and the shared profile, then destroys the clone. Nothing in this path tells the two kinds of blur apart. The only choice is the single config value, so the pair goes on or off together.

The need is a per-kind choice. The depth of field is the more cinematic of the two. A campfire shot with a soft background is a reasonable look to keep. Motion blur is usually what makes the menu look smeared. Someone could also want the opposite. So I want two switches on the instance, `SuppressDepthOfField` and `SuppressMotionBlur`. Both default to true, so the campfire code that calls `_blur.Suppress(_cam)` and `_blur.Restore()` behaves exactly as it does now without being touched.

I am putting these on the class and not in the config. `CampConfig` lives elsewhere, and I should not invent entries in it. Instance properties are also the natural seam here. The owner of the `CameraBlur` instance can later bind them to whatever setting it likes. A parameter on `Suppress` was the other option the code suggests. But `Suppress` runs every frame, and the choice has to be remembered against what was captured, so a property plus a record of the captured values fits better.

That record is the main subtlety. The clone is built once, inside `Capture`, and the DepthOfField behaviour is only grabbed there too. If the options change while the state is already active, the current code would never notice. The early test `!_active || _cam != cam` would be false, and the old clone would stay in place. So I keep `_capturedDof` and `_capturedMotionBlur`, set just before `Capture` runs, and add a third reason to recapture: either option differs from its captured value. Recapturing goes through `Restore` first. That re-enables the behaviour to `_dofWasEnabled`, swaps the original profile back in and destroys the old clone. Then `Capture` builds a fresh state under the new choice. This reuses the existing path and does not patch the live clone in place. Patching in place would need its own undo logic for each field.

Inside `Capture`, the DepthOfField behaviour is only picked up when `_capturedDof` is true. If it is not picked up, `_dof` stays null. The per-frame line `if (_dof != null && _dof.enabled) _dof.enabled = false;` then does nothing, and `Restore` skips writing `_dof.enabled`, so that line needs no change. In the cloned profile, the motion blur is only turned off when `_capturedMotionBlur` is set. The profile's own depthOfField is only turned off when `_capturedDof` is set. The comment that says the clone disables motion blur becomes conditional, so I reword it. I also add a line to the class summary pointing at the two options.

One edge case is both options false. In that case there is nothing to suppress, but cloning the profile would still swap in a copy for no reason. I treat it like the config switch being off: `Restore` and return. This also means `Capture` always runs with at least one kind requested. So the clone made when a PostProcessingBehaviour exists always has a purpose. The comment above that check now mentions both conditions.

Two examples. With defaults, both flags are true. On the first call `_active` is false, so `Capture` runs with `_capturedDof` true and `_capturedMotionBlur` true. The DepthOfField behaviour is taken and disabled, and the clone has both settings off. That is the same as today. In the second example, `SuppressDepthOfField` is set to false while the campfire is active. Today this flag does not exist, so nothing would change. With the new lines, the next `Suppress` sees `_capturedDof` true but the option false, so `optionsChanged` is true. `Restore` puts the behaviour back to its captured enabled state and the original profile back on the component. The new capture skips the DepthOfField behaviour and leaves the clone's depthOfField alone, switching off only the motion blur.

The initial values of the captured flags are false, while the defaults are true. So `optionsChanged` is true before the first capture. That is harmless, because `!_active` already forces the capture then. After `Restore`, the captured flags keep their old values. That is also harmless, because `_active` is false and the next call recaptures anyway. A camera switch still recaptures, as before.

A test should pin down a few things. With defaults, the DepthOfField behaviour ends up disabled and the assigned profile has motion blur and depth of field off. With `SuppressMotionBlur` false, the assigned clone still has motion blur enabled. Flipping `SuppressDepthOfField` while active restores the behaviour's original enabled state on the very next `Suppress`. Setting both options false leaves the original profile assigned and destroys the clone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Liga e desliga o desfoque da câmera de menu (Depth of Field e motion blur)
 /// enquanto a fogueira está em foco, sem mexer no resto do pós-processamento.
+/// Cada tipo de desfoque pode ser mantido em separado (SuppressDepthOfField, SuppressMotionBlur).
 /// </summary>
 internal sealed class CameraBlur
 {
@@ -34,21 +35,44 @@
     /// </summary>
     private bool _active;
 
+    /// <summary>
+    /// When false, depth of field (the DepthOfField behaviour and the profile's own setting) is
+    /// left as the game has it. Defaults to true.
+    /// </summary>
+    internal bool SuppressDepthOfField { get; set; } = true;
+
+    /// <summary>
+    /// When false, the profile's motion blur is left as the game has it. Defaults to true.
+    /// </summary>
+    internal bool SuppressMotionBlur { get; set; } = true;
+
+    /// <summary>
+    /// Values of the two options at the last capture; a change triggers a fresh capture on the
+    /// next Suppress, because the cloned profile is only built once per capture.
+    /// </summary>
+    private bool _capturedDof;
+    private bool _capturedMotionBlur;
+
     internal void Suppress(Camera cam)
     {
         if (cam == null) return;
 
-        // Turning the setting off at runtime undoes any earlier suppression on the next call.
-        if (!CampConfig.SharpCamera.Value)
+        // Turning the setting off at runtime, or keeping both kinds of blur, undoes any earlier
+        // suppression on the next call.
+        if (!CampConfig.SharpCamera.Value || (!SuppressDepthOfField && !SuppressMotionBlur))
         {
             Restore();
             return;
         }
 
-        if (!_active || _cam != cam)
+        bool optionsChanged = _capturedDof != SuppressDepthOfField
+                              || _capturedMotionBlur != SuppressMotionBlur;
+        if (!_active || _cam != cam || optionsChanged)
         {
             Restore();
             _cam = cam;
+            _capturedDof = SuppressDepthOfField;
+            _capturedMotionBlur = SuppressMotionBlur;
             Capture();
             _active = true;
         }
@@ -90,7 +114,8 @@
 
     /// <summary>
     /// Components are matched by type name only, so no compile-time reference to the
-    /// post-processing assemblies is needed; the first match of each kind wins.
+    /// post-processing assemblies is needed; the first match of each kind wins. The DepthOfField
+    /// behaviour is only taken when depth of field is to be suppressed.
     /// </summary>
     private void Capture()
     {
@@ -98,7 +123,7 @@
         {
             if (comp == null) continue;
             string t = comp.GetType().Name;
-            if (_dof == null && t == "DepthOfField" && comp is Behaviour b)
+            if (_capturedDof && _dof == null && t == "DepthOfField" && comp is Behaviour b)
             {
                 _dof = b;
                 _dofWasEnabled = b.enabled;
@@ -120,20 +145,26 @@
             if (_originalProfile == null) return;
 
             // Em vez de mexer no perfil original (compartilhado), clona e
-            // desliga o desfoque de movimento no clone, e usa-o enquanto a fogueira estiver.
+            // desliga no clone os desfoques pedidos, e usa-o enquanto a fogueira estiver.
             _tempProfile = Object.Instantiate(_originalProfile);
             _tempProfile.name = "ValheimMenu_SharpProfile";
 
-            object motionBlur = AccessTools.Field(_tempProfile.GetType(), "motionBlur")
-                ?.GetValue(_tempProfile);
-            PropertyInfo motionBlurEnabled = motionBlur?.GetType().GetProperty("enabled");
-            motionBlurEnabled?.SetValue(motionBlur, false);
+            if (_capturedMotionBlur)
+            {
+                object motionBlur = AccessTools.Field(_tempProfile.GetType(), "motionBlur")
+                    ?.GetValue(_tempProfile);
+                PropertyInfo motionBlurEnabled = motionBlur?.GetType().GetProperty("enabled");
+                motionBlurEnabled?.SetValue(motionBlur, false);
+            }
 
-            // Desliga o desfoque de profundidade também (reforço do DoF)
-            object dof = AccessTools.Field(_tempProfile.GetType(), "depthOfField")
-                ?.GetValue(_tempProfile);
-            PropertyInfo dofEnabled = dof?.GetType().GetProperty("enabled");
-            dofEnabled?.SetValue(dof, false);
+            // Desliga o desfoque de profundidade também (reforço do DoF), se pedido
+            if (_capturedDof)
+            {
+                object dof = AccessTools.Field(_tempProfile.GetType(), "depthOfField")
+                    ?.GetValue(_tempProfile);
+                PropertyInfo dofEnabled = dof?.GetType().GetProperty("enabled");
+                dofEnabled?.SetValue(dof, false);
+            }
 
             _profileField.SetValue(_post, _tempProfile);
         }
